When a source has only velocity and direction, browsing for a dfs0 file with the direction button takes the new file but ignores the items the user picked in the dialog. Those picks should be applied just as with the velocity button, so the boundary doesn't keep item numbers from an earlier file.

After the file dialog closes, the item step looks at which browse button was clicked. The velocity button has a branch that, at source type index 2, reads `dlg.ItemNumbers` into the velocity and direction items. The direction button has no branch at all, and the comment in the FM half says so: it sets the path alone and no item numbers. The dialog has still asked for both items, because its requests follow the source type and not the button. The user's answers are therefore dropped while the file path moves on, and any item numbers stored earlier now refer to positions in a different file.

Say the type index is 2 and the user clicks the direction button, then picks items 3 and 4, so `ItemNumbers` holds 3 and 4. Under the present lines the name test against `pbtnVelocity` fails and nothing is read. Under the new lines the direction button enters the same branch, `iteminfos[2]` supplies the velocity item and `iteminfos[3]` supplies the direction item. Clicking the velocity button with the same picks gives that result today and continues to do so.

I widen the existing condition to accept either button instead of writing a separate direction branch. The two picks arrive in the same order whichever button opened the dialog, so a second branch would only copy the first. Storing just the direction pick for the direction button would also be wrong: the boundary has one source file, so a velocity number left over from the old file would no longer be reliable. The FM and non-FM halves each have their own copy of this test, so both need the change, along with the comments that describe the velocity button alone.

The inner check on index 2 stays, so these two buttons still set no item numbers for any other type. Type0 puts a discharge request ahead of the other two, so reading positions 0 and 1 there would assign the wrong items. A test should cover both domains with index 2 and picks of 3 and 4, expect identical velocity and direction items from either button, and confirm that index 0 with the direction button leaves the item numbers alone. Which browse buttons are displayed for each source type still has to be checked when trying this by hand.

@@ -488,11 +488,13 @@
                                 getFMBoundary(guid).HDSource.DirItemNo = info.ItemNumber;
                             }
                         }
-                        else if ((sender as Button).Name == pbtnVelocity.Name)
-                        {
-                            // The velocity button sets item numbers only for Type2, whose two
-                            // requests map to velocity and direction. The direction button sets
-                            // the path alone and no item numbers.
+                        else if ((sender as Button).Name == pbtnVelocity.Name ||
+                                 (sender as Button).Name == pbtnDirection.Name)
+                        {
+                            // The velocity and direction buttons set item numbers only for Type2,
+                            // whose two requests map to velocity and direction. The requests
+                            // depend on the type and not on the button, so either button stores
+                            // both picks.
                             if (cboHdBoundaryType.SelectedIndex == 2)
                             {
                                 IDfsDynamicItemInfo info = iteminfos[dlg.ItemNumbers[0] - 1];
@@ -546,10 +548,12 @@
                                 getBoundary(guid).HDSource.DirItemNo = info.ItemNumber;
                             }
                         }
-                        else if ((sender as Button).Name == pbtnVelocity.Name)
-                        {
-                            // The velocity items are set only for source type index 2, which has
-                            // the two-item layout that ItemNumbers[0] and [1] index.
+                        else if ((sender as Button).Name == pbtnVelocity.Name ||
+                                 (sender as Button).Name == pbtnDirection.Name)
+                        {
+                            // Either button sets the velocity and direction items, but only for
+                            // source type index 2, which has the two-item layout that
+                            // ItemNumbers[0] and [1] index.
                             if (cboHdBoundaryType.SelectedIndex == 2)
                             {
                                 IDfsDynamicItemInfo info = iteminfos[dlg.ItemNumbers[0] - 1];
